The seed for the table linking payment means to bank payment forms is a long hand-written set of declarations, and nothing verifies it. A declaration pasted twice silently inserts duplicate rows. A transfer declared without a transfer type, or a collection slip without a segment, goes in just as quietly.

Applying the migration should refuse such a set before inserting anything, with one error that names every offending link and what is wrong with it. Slips carrying a transfer type and transfers carrying a slip segment count as wrong too. Today's rows must stay the same, and rollback must never be blocked.

Up walks `_listaDeVinculos` and hands each link to `Insert.IntoTable` through `Linha`, with no look at the list as a whole. Whatever the declarations say is what lands in the table. The only assurance that the rows are sound is the comment above the list, which traces the count by hand to 42 and argues that `PagamentoConcessionaria` under three segments and `OutrosTributosComCodigoDeBarras` under two stay distinct because the segments differ. That argument is right only as long as everyone who touches the list repeats it.

The cause is the shape of the data. Every declaration spells out a means, a transfer type, a segment and one or more forms, and the compiler accepts any combination of the enums. `TiposDeTransferenciaEnum.Nenhum` and `TipoSegmentoDeBoletoEnum.NaoDefinido` are ordinary values to it, so a transfer with no type compiles as easily as a correct one. Declarations that look almost alike also invite copying a line and forgetting to change one argument.

Take the example in the `Vinculos` comment: `Transferencia`, `TED_CIP` and `NaoDefinido` with `TedOutraTitularidade` and `TedMesmaTitularidade`, which gives two links. If that declaration is pasted a second time, the present Up inserts four rows, in two identical pairs. With the check in place, Up throws before the first insert, and the message carries two entries, the first being `Transferencia/TED_CIP/NaoDefinido/TedOutraTitularidade: declarado 2 vezes` and the second the same for `TedMesmaTitularidade`.

A second input is a `BoletoDeArrecadacao` link with `Nenhum`, `NaoDefinido` and `PagamentoConcessionaria`. Today it becomes one more row with an undefined segment, and a lookup by segment would probably never find it. Under the new lines it yields `BoletoDeArrecadacao/Nenhum/NaoDefinido/PagamentoConcessionaria: boleto de arrecadação sem segmento`, and nothing is inserted.

For repetition I want equality to mean exactly what it means in the table. `Linha` already builds the four integers that are written, and it returns an anonymous object, whose equality compares its properties by value. Grouping by `Linha` therefore catches two links precisely when they would produce the same row, including the case where two enum names share one number. A separate key with the four enum properties would work as well, but it would be a second list of columns to keep in step with the first.

Dropping repeats quietly with a distinct step is the obvious alternative, and I decide against it. A repeated declaration usually means that someone meant to write something else, so swallowing it hides the form that is now missing. The same goes for correcting a contradictory link: the code has no way to know which segment or transfer type was intended. Stopping with a description puts the decision back with the author.

The consistency rules stay narrow. `Transferencia` and `PixTransferencia` need a transfer type and must not carry a slip segment. `Boleto` and `BoletoDeArrecadacao` must not carry a transfer type, and only `BoletoDeArrecadacao` needs a segment. A plain `Boleto` has to be allowed without one, because the class also uses it for ordinary bank slips. I name the slip means explicitly instead of treating everything that is not a transfer as a slip, so any other means the enum has is left unjudged until someone defines a rule for it.

Where the check runs matters more than it first appears. Putting it in the field initializer or in `Vinculos` would make it fire when the migration object is built, and the runner probably builds migrations in order to discover them, so one bad declaration could stop unrelated work. Calling it at the top of Up limits the failure to the moment the rows are about to be written. Since it precedes the loop, no insert has been registered when it throws.

Down stays unchecked on purpose. A delete matches on all four values, so if a list with repeats was ever applied, the first delete takes both copies and the second matches nothing, which is harmless. Throwing there would only trap someone who is trying to undo a bad seed. Databases that already have this version recorded do not run Up again, so they see no difference either.

All problems are collected before throwing, because fixing a list one failed run at a time is tedious. A link that is both repeated and contradictory appears once as a repeat and once per copy for the contradiction; I accept that small redundancy, since each entry is true. The text is in Portuguese, like the identifiers around it, and shows enum names instead of numbers so that it can be searched for in the declarations.

One gap remains: a declaration with an empty form array produces no links, so by the time the flattened list is checked there is nothing left to report. Catching it would require keeping the declarations apart from their expansion, which is a larger reshaping than this needs. I say so in the comment on `Vinculos`, so nobody assumes the check covers it. The comments on the list, Up, Down and `Linha` also need to describe the new arrangement.

A test should first pin down that Up on the present list still registers 42 inserts and does not throw; that also confirms that no two enum members involved share a number in a way that trips the rules. Beyond that, each rule deserves one offending link, plus a repeated one, with the resulting message asserted. Because the list is private and fixed, those cases probably need reflection or a temporary altered list. Down deserves a case showing that it still registers its deletes when the list contains a repeat.

@@ -5,7 +5,8 @@
  * one list when the migration object is built. Up and Down walk that list in the same order,
  * passing each link through Linha to get the row FluentMigrator inserts or matches. Because both
  * directions read the one list, adding or removing a declaration changes what is inserted and what
- * is deleted together.
+ * is deleted together. Before the first insert, Up refuses a list whose links repeat or contradict
+ * themselves; Down does not check, so a rollback always goes through.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -55,8 +56,9 @@
         /// Row count, traced: 2 + 13 rows under Boleto, 7 single-form collection segments, 13 for
         /// OrgaosGovernamentais, and 2 + 1 + 2 + 1 + 1 transfer rows, giving 42 in all.
         /// PagamentoConcessionaria appears under three segments and OutrosTributosComCodigoDeBarras
-        /// under two, but those rows stay distinct because their segments differ. ToList
-        /// materialises the list once per object, so Down sees exactly Up's links.
+        /// under two, but those rows stay distinct because their segments differ, which Up
+        /// confirms through VerificarVinculos. ToList materialises the list once per object, so
+        /// Down sees exactly Up's links.
         /// </summary>
         private readonly List<VinculoDeFormaDePagamentoBancoComMeioDePagamento> _listaDeVinculos = new[]
         {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Repeats one means, transfer type and segment with every form in the params array. An
-        /// empty array yields no links, and a single form, as for DOC, yields one. Example:
+        /// empty array yields no links, so VerificarVinculos has nothing to report for it, and a
+        /// single form, as for DOC, yields one. Example:
         /// Transferencia, TED_CIP and NaoDefinido with TedOutraTitularidade and
         /// TedMesmaTitularidade give two links that are equal in their first three fields. The
         /// Select is lazy, so no link exists until the initializer's ToList runs.
@@ -98,18 +101,23 @@
             });
 
         /// <summary>
-        /// Inserts each link as its own row without checking for rows already present. What stops
-        /// it running twice on the same database is FluentMigrator's record of applied versions.
+        /// Checks the declared links, then inserts each one as its own row without checking for
+        /// rows already present in the table. What stops it running twice on the same database is
+        /// FluentMigrator's record of applied versions.
         /// </summary>
         public override void Up()
         {
+            VerificarVinculos();
+
             foreach (var vinculo in _listaDeVinculos)
                 Insert.IntoTable(_nomeDaTabela).Row(Linha(vinculo));
         }
 
         /// <summary>
         /// FluentMigrator matches a row on every property of the anonymous object, so a row is
-        /// removed only when its means, transfer type, segment and form all equal the link's.
+        /// removed only when its means, transfer type, segment and form all equal the link's. The
+        /// links are not checked here: a repeated one only leaves its second delete with nothing
+        /// to match, and that is no reason to block a rollback.
         /// </summary>
         public override void Down()
         {
@@ -120,7 +128,8 @@
         /// <summary>
         /// FluentMigrator reads these property names as column names, both for the insert's values
         /// and for the delete's match, so they must stay equal to the table's columns. Each enum
-        /// goes through the To&lt;int&gt;() extension before it is written.
+        /// goes through the To&lt;int&gt;() extension before it is written. VerificarVinculos
+        /// groups by this same object, since anonymous objects are equal when their values are.
         /// </summary>
         private static object Linha(VinculoDeFormaDePagamentoBancoComMeioDePagamento vinculo) => new
         {
@@ -129,5 +138,55 @@
             SegmentoDoBoleto = vinculo.SegmentoDoBoleto.To<int>(),
             FormaDePagamentoBanco = vinculo.FormaDePagamentoBanco.To<int>()
         };
+
+        /// <summary>
+        /// Throws when two links would produce the same row or when a link contradicts itself.
+        /// Every problem is collected first, so a single failed run names them all.
+        /// </summary>
+        private void VerificarVinculos()
+        {
+            var repetidos = _listaDeVinculos
+                .GroupBy(vinculo => Linha(vinculo))
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => $"{Descricao(grupo.First())}: declarado {grupo.Count()} vezes");
+
+            var problemas = repetidos
+                .Concat(_listaDeVinculos.SelectMany(vinculo => Incoerencias(vinculo)))
+                .ToList();
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException(
+                    $"Vínculos inválidos para a tabela {_nomeDaTabela}: {string.Join("; ", problemas)}");
+        }
+
+        /// <summary>
+        /// A transfer needs a transfer type and takes no slip segment; a slip takes no transfer
+        /// type, and a collection slip needs its segment. A plain Boleto may go without a segment,
+        /// and any other means of payment is not judged.
+        /// </summary>
+        private static IEnumerable<string> Incoerencias(VinculoDeFormaDePagamentoBancoComMeioDePagamento vinculo)
+        {
+            var ehTransferencia = vinculo.MeioDePagamento == TiposDeMeioPagamento.Transferencia
+                || vinculo.MeioDePagamento == TiposDeMeioPagamento.PixTransferencia;
+            var ehArrecadacao = vinculo.MeioDePagamento == TiposDeMeioPagamento.BoletoDeArrecadacao;
+            var ehBoleto = ehArrecadacao || vinculo.MeioDePagamento == TiposDeMeioPagamento.Boleto;
+            var temTipoDeTransferencia = vinculo.TipoDeTransferencia != TiposDeTransferenciaEnum.Nenhum;
+            var temSegmento = vinculo.SegmentoDoBoleto != TipoSegmentoDeBoletoEnum.NaoDefinido;
+
+            if (ehTransferencia && !temTipoDeTransferencia)
+                yield return $"{Descricao(vinculo)}: transferência sem tipo de transferência";
+            if (ehTransferencia && temSegmento)
+                yield return $"{Descricao(vinculo)}: transferência com segmento de boleto";
+            if (ehBoleto && temTipoDeTransferencia)
+                yield return $"{Descricao(vinculo)}: boleto com tipo de transferência";
+            if (ehArrecadacao && !temSegmento)
+                yield return $"{Descricao(vinculo)}: boleto de arrecadação sem segmento";
+        }
+
+        /// <summary>
+        /// Shows the enum names, not the stored numbers, so a link can be found in the declarations.
+        /// </summary>
+        private static string Descricao(VinculoDeFormaDePagamentoBancoComMeioDePagamento vinculo) =>
+            $"{vinculo.MeioDePagamento}/{vinculo.TipoDeTransferencia}/{vinculo.SegmentoDoBoleto}/{vinculo.FormaDePagamentoBanco}";
     }
 }
